The map view cannot be zoomed. The longer side of the control always covers the full 400 map units, so the vehicle and small polygons or circles stay a few pixels wide with no way to look closer. Panning by drag also builds up with no way back, so once the user drags away the vehicle cannot be brought back to the centre. The map should zoom in with the mouse wheel, up to a sensible limit, keeping the point under the cursor in place. It should never zoom out past the area that is drawn. The view should also be resettable onto the vehicle at the widest zoom.

Today the scale of the map is fixed by a single line in Resize: unitsPerPixel is MaxViewSpan divided by the larger of the two sizes, and mapCamera is built from the size times that factor. So whatever the control's shape, its longer side shows exactly 400 map units. The only other view state is pan, which MouseDrag adds to and nothing ever clears. Render centres the view on the vehicle's position plus pan, so the view follows the vehicle, but any drag offset stays for good.

The 400 is not arbitrary. The comment on MaxViewSpan says the layers' Draw covers the 3 x 3 cells of 200 units around the cell of the view centre. That reaches at least 200 units from the centre in every direction. A wider view would show empty margins where geometry exists but is not drawn. So zoom can only go inward from the current scale. I treat the current scale as zoom 1, the least allowed, and let the user go up to a fixed maximum. At 16 the longer side spans 25 units, which is enough to see an 8 by 12 unit vehicle body clearly without letting float precision or a runaway wheel push the scale to absurd values.

I want zoom as one float multiplier, not a second span value, because unitsPerPixel then becomes MaxViewSpan divided by the larger size times zoom. Everything that already reads unitsPerPixel keeps working at any zoom. In particular, MouseDrag multiplies the pixel delta by unitsPerPixel, so a drag keeps moving the map exactly with the cursor at every zoom without any change there. Its comment stays true.

The cameras fix their projection when built, as the Resize comment says. So a zoom change has to rebuild mapCamera just as a resize does. Rather than repeat the construction, I move the unitsPerPixel and mapCamera lines out of Resize into a private helper that Resize, the zoom path and the reset all call. Resize keeps building uiCamera itself, since the overlay works in plain device pixels and must not scale with the map.

For the wheel, the natural behaviour is to keep the map point under the cursor fixed. Zooming about the view centre while the user aims at something at the edge would throw that thing out of view. The cursor arrives the same way MouseDrag's delta does: device pixels with y down. Its offset from the view centre in map space is (mouse.X − width/2, height/2 − mouse.Y) times unitsPerPixel, with the y flipped because the map's y is up. The map point under it is the view centre plus that offset. The view centre is the vehicle position plus pan. Setting the point before and after equal gives pan' = pan + offset × (oldUnitsPerPixel − newUnitsPerPixel). That is one vector update and needs no knowledge of the vehicle's position.

For example, take an 800 by 600 control at zoom 1. unitsPerPixel is 0.5. One notch in at the cursor (600, 300) scales zoom by the step of 1.25. unitsPerPixel becomes 400 / (800 × 1.25) = 0.4, and the pixel offset is (200, 0). Pan moves by (200 × 0.1, 0) = (20, 0). Before, the point under the cursor was 100 units right of the centre. After, the centre has moved 20 right and the cursor sits 200 × 0.4 = 80 further, which is again 100. Under the present code the wheel does nothing at all. The view stays 400 units wide and pan is untouched.

One notch out at zoom 1 asks for 0.8, which clamps back to 1. I compare the clamped value with the current zoom and return early when they match. That way no camera is rebuilt, pan does not drift from rounding, and no render is requested for a wheel that changes nothing. The same check covers a zero delta. A NaN value would poison zoom, unitsPerPixel and pan all at once, so NaN is refused before clamping. Math.Clamp alone would let it through.

The step is applied as ZoomStep raised to the delta, not multiplied per call. Wheels and touchpads that report fractional notches then zoom smoothly, and an in-and-out pair of equal deltas returns to the same zoom. Positive delta zooms in, which matches the usual wheel convention. The component can pass the wheel's vertical delta straight through.

Besides the wheel I expose a public SetZoom(float) that zooms about the view centre, for toolbar buttons or a zoom from saved preferences. It goes through the same private path, with the anchor at half the size, whose offset is zero, so pan is left alone. The anchored version is a private method with a different name, so the public surface stays small and there is no overload whose Vector2 argument could be mistaken for map coordinates.

ResetView clears pan to zero and returns zoom to the minimum, then rebuilds the map camera and requests a render. After it the view is centred on the vehicle at the full 400 unit span, exactly as the control starts. This addresses the second half of the problem: today a drag away from the vehicle is permanent.

The zoom field starts at the minimum through its initializer, which runs before the constructor body. The Resize call already in the constructor therefore computes unitsPerPixel with zoom 1 and gives the same 0.5 for an 800 wide control as now. A resize later keeps the chosen zoom and pan and only recomputes the scale for the new size. None of this touches GPU objects, so like the geometry and the legend it survives a Shutdown and Initialize. I extend the class comment to say the view is kept on the CPU side too and can be panned, zoomed and reset.

What stays unchanged for callers matters here. Resize, MouseDrag and the mouse button methods keep their signatures and, at zoom 1, their exact results. The component keeps compiling and behaving as before until it starts forwarding wheel events. The UI camera and overlay are untouched. uiEnabled gates only the button and move handlers, not the wheel, because zooming is a map action like dragging, which is not gated either.

A test should pin down five things. Zoom stays within its bounds under repeated notches both ways. The map point under an off-centre cursor is the same before and after a wheel step, for example the 100 unit case above. SetZoom leaves pan at zero when it starts at zero. ResetView after a drag and some zoom brings both pan and unitsPerPixel back to their starting values. A resize at zoom 2 should give half the units per pixel that the same size gives at zoom 1.

@@ -7,14 +7,17 @@
 
 /// <summary>
 /// The map behind Mapa3DLightComponent: layers of polygons and circles coloured by sensor through
-/// the legend, the vehicle, and an overlay with the machine's figures and four buttons. Geometry,
-/// legend, figures and callbacks live on the CPU side, so they outlast a Shutdown and Initialize.
+/// the legend, the vehicle, and an overlay with the machine's figures and four buttons. The view
+/// follows the vehicle, can be panned and zoomed in, and can be brought back onto it. Geometry,
+/// legend, figures, view and callbacks live on the CPU side, so they outlast a Shutdown and
+/// Initialize.
 /// </summary>
 internal sealed class CSMapa3DLight : IMapa3DLight
 {
     /// <summary>
     /// Draw covers the 3 x 3 cells of 200 units around the cell of the view centre, which reach at
-    /// least 200 units from the centre on every side, so the view spans at most 400 units.
+    /// least 200 units from the centre on every side, so the view spans at most 400 units. This is
+    /// the span at the least zoom; zooming in only narrows it.
     /// </summary>
     private const float MaxViewSpan = 400.0f;
 
@@ -24,6 +27,18 @@
     private const uint LayerVertices = 65536;
 
     private const float FontSize = 16.0f;
+
+    /// <summary>
+    /// Zoom is how many times narrower than MaxViewSpan the view is. 1 is the least, since Draw
+    /// reaches no further; at the most the longer side spans 25 units.
+    /// </summary>
+    private const float MinZoom = 1.0f;
+    private const float MaxZoom = 16.0f;
+
+    /// <summary>
+    /// One wheel notch scales the zoom by this factor.
+    /// </summary>
+    private const float ZoomStep = 1.25f;
 
     private static readonly Vector4 ClearColor = new Vector4(0.92f, 0.92f, 0.88f, 1.0f);
     private static readonly Vector4 VehicleColor = new Vector4(0.2f, 0.2f, 0.2f, 1.0f);
@@ -58,6 +73,7 @@
     private OrthographicCamera uiCamera;
     private Vehicle vehicle;
     private Vector2 pan;
+    private float zoom = MinZoom;
 
     private RenderCallback renderCallback;
 
@@ -237,8 +253,7 @@
     public void Resize(float width, float height)
     {
         size = new Vector2(Math.Max(1.0f, width), Math.Max(1.0f, height));
-        unitsPerPixel = MaxViewSpan / Math.Max(size.X, size.Y);
-        mapCamera = new OrthographicCamera(size.X * unitsPerPixel, size.Y * unitsPerPixel, -1.0f, 1.0f, OrthographicCameraAnchor.Center);
+        UpdateMapCamera();
         uiCamera = new OrthographicCamera(size.X, size.Y, -1.0f, 1.0f, OrthographicCameraAnchor.TopLeft);
 
         if (gui != null)
@@ -311,6 +326,69 @@
     {
         pan += new Vector2(-delta.X, delta.Y) * unitsPerPixel;
         RequestRender();
+    }
+
+    /// <summary>
+    /// The delta is in wheel notches, positive to zoom in. The map point under the mouse, in device
+    /// pixels with y down, stays under it, and the zoom is kept between MinZoom and MaxZoom.
+    /// </summary>
+    public void MouseWheel(Vector2 mouse, float delta)
+    {
+        if (delta == 0.0f || float.IsNaN(delta))
+            return;
+
+        ZoomAbout(zoom * MathF.Pow(ZoomStep, delta), mouse);
+    }
+
+    /// <summary>
+    /// Zooms about the view centre, kept between MinZoom and MaxZoom.
+    /// </summary>
+    public void SetZoom(float value)
+    {
+        ZoomAbout(value, size * 0.5f);
+    }
+
+    /// <summary>
+    /// Brings the view back onto the vehicle at the least zoom, as it starts.
+    /// </summary>
+    public void ResetView()
+    {
+        pan = Vector2.Zero;
+        zoom = MinZoom;
+        UpdateMapCamera();
+        RequestRender();
+    }
+
+    /// <summary>
+    /// The anchor is in device pixels with y down. Its map point is the view centre plus its offset
+    /// from the middle of the control times unitsPerPixel, so moving the pan by that offset times
+    /// the change in unitsPerPixel keeps the point in place.
+    /// </summary>
+    private void ZoomAbout(float value, Vector2 anchor)
+    {
+        if (float.IsNaN(value))
+            return;
+
+        float newZoom = Math.Clamp(value, MinZoom, MaxZoom);
+        if (newZoom == zoom)
+            return;
+
+        float oldUnitsPerPixel = unitsPerPixel;
+        zoom = newZoom;
+        UpdateMapCamera();
+
+        Vector2 offset = new Vector2(anchor.X - size.X * 0.5f, size.Y * 0.5f - anchor.Y);
+        pan += offset * (oldUnitsPerPixel - unitsPerPixel);
+        RequestRender();
+    }
+
+    /// <summary>
+    /// At the least zoom the longer side spans MaxViewSpan; zooming divides it.
+    /// </summary>
+    private void UpdateMapCamera()
+    {
+        unitsPerPixel = MaxViewSpan / (Math.Max(size.X, size.Y) * zoom);
+        mapCamera = new OrthographicCamera(size.X * unitsPerPixel, size.Y * unitsPerPixel, -1.0f, 1.0f, OrthographicCameraAnchor.Center);
     }
 
     /// <summary>
